When an event takes its target object or clip from a numbered event argument, an argument that is missing or empty is used as if it were a real name. For the object, this discards the authored target and searches the scene for nothing. For the clip, it wipes out the clip resolved from `clipString`. When an argument names a clip the object doesn't have, or no target is found at all, the event silently does nothing. Events with bad argument values should keep their authored object and clip where possible, and otherwise report why nothing played.

Play resolves its target in two stages. It first sets a flag for the selected `objectArgument`. If any flag is set, it reads the value for each set flag from `EventArg1` through `EventArg15` in `PosScript.GlobalContext` and assigns each value straight into `objName`. Then, whenever `!obj || usingObjectArg` holds, it calls `GameObject.Find(objName)`, with the Erica and John special names mapped first. Nothing between those two stages checks what the argument actually held.

That gap causes the loss of the target. Suppose an event is authored with obj set to Erica and objName "Erica", and its `objectArgument` is Argument1, but the running sequence never stored `EventArg1` or stored an empty string. `Get<string>` then probably returns null or "", and that overwrites `objName`. Because `usingObjectArg` is true, the scene search runs on that value. It finds nothing, or probably throws for a null name, so obj ends up null. Both the authored object and the authored name are gone from the fields, not just for this play. Nothing is logged, and the later `if (obj && animationClip != null)` simply skips playback.

I want Play to read the argument into a local first, and only copy it into `objName` when it is non-empty. When it is missing or empty, Play logs a warning naming the event and the name it is keeping. It also sets `usingObjectArg` to false for this play, so the search condition falls back to `!obj` alone. The authored obj is kept if there is one, and otherwise the authored `objName` is searched. Clearing `usingObjectArg` does not leak into later plays, because the flag test at the top of Play sets it true again whenever a flag is set.

I considered letting an empty argument still force a search on the old `objName`. That only re-finds the same object by name, and it can hit a different object that shares the name. Keeping the assigned reference is more faithful to what the author set up.

There is a second source of empty names. An event with no obj and no `objName` also reaches `GameObject.Find` with an empty or null string. So the search condition gains `&& !string.IsNullOrEmpty(objName)`, and its comment says an empty name is never searched for.

I leave one case alone on purpose. When an argument names an object that does not exist, obj still becomes null, as it does today. An explicit argument naming a target should not quietly animate the authored object instead. That would put the animation on the wrong character, which is worse than not playing.

Once resolution is done, a missing target means nothing below can play. The clip-loading block and the playback block all sit behind `obj` checks. So right before the clip-loading block, I log a warning naming the event and the `objName` that was tried. This message is new for every event that currently skips silently with no target, though in the no-target case an empty-argument warning can appear alongside it.

On the clip side, the `clipString` check compares with `!= string.Empty`, so a null `clipString` passes. Play would then call `GetClip(null)` and build the resource path "Animations/Generic@" with nothing after it. Unity usually serializes strings as empty, but a null can still arrive from code. Using `string.IsNullOrEmpty` treats the two the same way. Reload's missing-clip message keeps its own exact-empty comparison, and its comment already says so.

The clip argument has the same flaw as the object argument, but with a different effect. When any `clipArgument` flag is set, Play reads the value into `animationClipName`. It then, whenever obj is set, sets `animationClip = obj.animation.GetClip(animationClipName)` without checking the name. If the argument is missing or empty, that throws away the perfectly good clip just resolved from `clipString`, or probably throws on a null name. The new check skips the lookup for an empty value, keeps the clip already chosen, and warns that the authored clip is being kept.

For a non-empty name the lookup stays as it is, including the documented behaviour that a clip the object lacks becomes null and skips playback. Today that outcome is silent, so I add a warning naming the object, the clip and the event. I do not make argument-named clips load from Resources the way `clipString` does. That would be a new feature rather than handling of a bad value.

A worked case for the clip side: take an event with objName "Nobody", `clipArgument` Argument1, and `EventArg1` set to "Wave". Today the search for "Nobody" returns null, and the clip lookup is skipped because of `if (obj)`. Nothing plays and nothing is said. With the change, the search still returns null and the clip lookup is still skipped. Nothing plays, but the no-target warning appears. If instead obj resolves to a character without a "Wave" clip, both versions leave `animationClip` null, and only the new one says why.

Several comments become false and need mending. The comment above the object chain says each flag overwrites `objName`; it now overwrites the argument value, with an empty value leaving `objName` alone. The clip-argument comment needs the same correction. The enum docs for `ObjArgsEnum` and `ClipArgsEnum` should state the fallback. The `objName` field doc should say that an empty name is never searched for.

Tests should pin down the following. An event with an authored obj and an object argument whose value is absent still has that obj after Play, and its `objName` is unchanged. An event with an empty clip argument keeps the clip resolved through `clipString`. An argument naming a nonexistent object still leaves obj null rather than falling back. None of these paths throws. The existing case with "Nobody" and Argument1 keeps passing, since its outcome changes only by a log line.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Chooses which numbered event argument replaces objName during Play; the value is read from
-	/// PosScript.GlobalContext under the key "EventArgN". None keeps the authored obj or objName.
+	/// PosScript.GlobalContext under the key "EventArgN". None keeps the authored obj or objName,
+	/// and so does an argument whose value is missing or empty, which Play reports with a warning.
 	/// </summary>
 	public enum ObjArgsEnum : int {
 		None 		= 0,
@@ -39,7 +40,8 @@
     }
 	/// <summary>
 	/// Same numbering as ObjArgsEnum, but the argument value is a clip name looked up on the
-	/// resolved object during Play.
+	/// resolved object during Play. A missing or empty value keeps the clip found through
+	/// clipString; a name the object has no clip for leaves no clip to play and logs a warning.
 	/// </summary>
 	public enum ClipArgsEnum : int {
 		None 		= 0,
@@ -73,7 +75,7 @@
     public GameObject obj;
     /// <summary>
     /// Reload copies obj.name into it, and Play searches the scene by it when obj is unset or an
-    /// argument supplies the name.
+    /// argument supplies a non-empty name. An empty name is never searched for.
     /// </summary>
     public string objName;
     private bool usingObjectArg;
@@ -403,60 +405,70 @@
 				usingObjectArg = true;
 			}
 			
-			// Each set flag overwrites objName in turn, so when several are set the
+			// Each set flag overwrites the argument value in turn, so when several are set the
 			// highest-numbered argument wins. Example: Argument3 reads the string stored under
-			// "EventArg3".
+			// "EventArg3". A missing or empty value leaves objName and the authored obj as they
+			// are, since searching the scene for an empty name can only lose the target.
 			if (usingObjectArg) {
+				string argObjName = null;
 				if (objectArgument1) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg1");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg1");
 				}
 				if (objectArgument2) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg2");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg2");
 				}
 				if (objectArgument3) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg3");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg3");
 				}
 				if (objectArgument4) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg4");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg4");
 				}
 				if (objectArgument5) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg5");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg5");
 				}
 				if (objectArgument6) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg6");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg6");
 				}
 				if (objectArgument7) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg7");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg7");
 				}
 				if (objectArgument8) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg8");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg8");
 				}
 				if (objectArgument9) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg9");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg9");
 				}
 				if (objectArgument10) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg10");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg10");
 				}
 				if (objectArgument11) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg11");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg11");
 				}
 				if (objectArgument12) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg12");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg12");
 				}
 				if (objectArgument13) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg13");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg13");
 				}
 				if (objectArgument14) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg14");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg14");
 				}
 				if (objectArgument15) {
-					objName = PosScript.GlobalContext.Get<string>("EventArg15");
+					argObjName = PosScript.GlobalContext.Get<string>("EventArg15");
+				}
+				
+				if (string.IsNullOrEmpty(argObjName)) {
+					Debug.LogWarning("Object argument for event " + gameObject.name + " is empty; keeping " + objName);
+					usingObjectArg = false;
+				}
+				else {
+					objName = argObjName;
 				}
 			}
 			
 			// The scene is searched only when no object is assigned or an argument named it;
-			// otherwise the assigned obj is kept.
-			if (!obj || usingObjectArg) {
+			// otherwise the assigned obj is kept. An empty name is never searched for.
+			if ((!obj || usingObjectArg) && !string.IsNullOrEmpty(objName)) {
 				//the following code is NOT for setup, it's exclusively for runtime play.
 				
 				if (objName == "EricaWithLocomotion") {
@@ -481,11 +493,17 @@
 				}
 			}
 			
+			// Without a target nothing below can play; report it rather than skipping silently.
+			if (!obj) {
+				Debug.LogWarning("Event " + gameObject.name + " found no object to animate named " + objName);
+			}
+			
 			//This code is checking to see if the animation clip is in the animation resource folder,
 			//and if so adding it to the object indicated if it's missing from the object.  We currently LACK
 			//automated tools so we have to assign these clips, and it's clunky.  These lines here will typecast
 			//our needed clip into the object missing it, and thus cause it to play without any manual editor intervention.
-			if (clipString != string.Empty) {
+			// A null clipString is treated like an empty one.
+			if (!string.IsNullOrEmpty(clipString)) {
 				
 				// A missing clip is added from the loaded prefab's default clip but registered
 				// under clipString, so the GetClip(clipString) below finds it.
@@ -565,9 +583,9 @@
 			if (clipArgument1 || clipArgument2 || clipArgument3 || clipArgument4 || clipArgument5 || clipArgument6 || clipArgument7 || clipArgument8 || clipArgument9 || clipArgument10 || clipArgument11 || clipArgument12 || clipArgument13 || clipArgument14 || clipArgument15) {
 				usingClipArg = true;
 			}
-			// The highest-numbered set flag wins. The looked-up clip replaces any clip found
-			// through clipString and becomes null if the object has no clip of that name, which
-			// skips playback below.
+			// The highest-numbered set flag wins. A missing or empty value keeps the clip found
+			// through clipString. Otherwise the looked-up clip replaces it and becomes null if the
+			// object has no clip of that name, which skips playback below and logs a warning.
 			if (usingClipArg) {
 				if (clipArgument1) {
 					animationClipName = PosScript.GlobalContext.Get<string>("EventArg1");
@@ -626,8 +644,14 @@
 					animationClipName = PosScript.GlobalContext.Get<string>("EventArg15");
 				}
 					
-				if (obj) {
+				if (string.IsNullOrEmpty(animationClipName)) {
+					Debug.LogWarning("Clip argument for event " + gameObject.name + " is empty; keeping the authored clip");
+				}
+				else if (obj) {
 					animationClip = obj.animation.GetClip(animationClipName);
+					if (animationClip == null) {
+						Debug.LogWarning("Object " + obj.name + " has no clip " + animationClipName + " named by the clip argument of event " + gameObject.name);
+					}
 				}
 			}
 
